Buff results that reach a unit in small or overlapping pieces lose part of their value. Repeated damage below one point shows a row of zeros and reports zero to hit targets, fractional coin robberies never count, and a new knock-back cancels whatever distance the previous one still had to cover. The pieces should add up: shown hits and heals, amounts given to hit targets and robbed coins must carry their fractions forward per unit, and no number should appear before a whole point is reached. Overlapping knock-backs should each run their full distance, with the unit staying knocked until the last one ends.

PVPActor receives the results of the buff system as floats, but several of them leave the class as integers. showHitText casts the hit to int for the float text, onDamaged casts the damage to int again for every IHitTarget, and onRobbed casts the coin amount to int before it calls addRobbedCoin. Each cast works on one call alone, so the fraction that it cuts off is forgotten. For a single large hit that hardly matters, but for an effect that arrives in many small portions it can be the whole value.

The HP side does not have this problem, because hpController.damage receives the float unchanged. That makes the result misleading rather than merely imprecise: the unit really loses health while the number above it says 0. Three hits of 0.4 pass 1.2 points to the HP controller, yet today they produce three texts of 0 and three onHit calls with 0.

Coins are worse, because there the integer is the value that counts and not just a display. Four robberies of 0.75 coins are worth 3 coins, and the present cast passes 0 to addRobbedCoin four times. The raider gets nothing, and nothing shows that anything was lost.

Knock-back loses value in a different way, but for a related reason: a new piece overwrites the old one. onKnocked stores a single knockStepX and a single knockFramesLeft, so a second knock replaces both while the first is still moving. The remaining distance of the first knock disappears, and if the second knock is shorter, the knocked state also ends earlier than the first knock alone would have ended it.

For the integer outputs I want a small running remainder. WholeCarry adds the new amount to what was left over, returns the whole part and keeps the rest. The cast truncates toward zero, so the same take method works for the negative amounts that heals use. With 0.75 coins four times, it returns 0, 1, 1 and 1, which is the 3 coins that were robbed. With 0.4 damage three times, it returns 0, 0 and 1, and about 0.2 stays for the next hit.

Rounding each amount to the nearest integer would be a shorter change, but it only moves the error. Hits of 0.4 would still show 0 forever, and robberies of 0.75 would count as 4 coins instead of 3. Passing floats further down is not an option within this class either, because addRobbedCoin, onHit and FloatTextInfo are all given ints today. The remainder is the only approach that keeps those calls as they are and still makes the totals right.

Hits and heals get separate remainders. If they shared one, a heal could cancel the leftover of a hit, and the next number would describe neither of them. Coins have their own remainder as well. I do not split hits further into normal and ability hits, because the IHitTarget components receive one stream of damage, and the text and onHit should agree on the same number. The cost is that a hit of 10.5 after a leftover of 0.6 shows 11, in the colours of the hit that completed the point.

That agreement decides where the remainder is consumed. onDamaged has to take the whole number once and use it both for the text and for the hit targets, since taking it twice would count the damage twice. So the drawing part of showHitText becomes showWholeHitText, which receives an int and a flag saying whether this is a hit. showHitText keeps its protected signature for subclasses such as PVPDino, and onHealed goes on calling it with the negative heal.

The flag is needed because the sign of the number no longer identifies a hit: a whole part of 0 can come from a hit or from a heal. When the whole part is 0 I draw no number, which removes the rows of zeros. The Resist and Reduce texts do not depend on the number, so a small hit that comes with an event still shows what defended it. onHit is still called for every hit, even with 0, because a target may treat the call itself as the signal.

For knock-backs I keep a list of running pushes instead of one pair of fields. Each push has its own number of frames and its own step, and onGamePlayUpDate moves the unit by the sum of the current steps. I considered merging a new knock into the old one by adding the distances and keeping the longer time, but that would change the speed of a push that is already running. Independent pushes preserve both the distance and the timing that each onKnocked call asked for.

Take 30 game frames a second and a knock of distance 3 over 0.5 seconds, which gives 15 frames with a step of 0.2. After 5 frames a second knock arrives with distance 1.2 over 0.2 seconds, which is 6 frames with a step of 0.2. Today the unit has moved 1.0, then moves 1.2 more and stops after frame 11, so the total is 2.2. With independent pushes it moves 0.4 a frame during the overlap, finishes the first knock alone and stops after frame 15, with a total of 4.2.

This has consequences that should be accepted knowingly. Two knocks that arrive in the same frame now push the unit by the sum of their distances, where today only the later one counts. If the unit turns between two knocks, the pushes point in opposite directions and partly cancel, which is correct for independent movements. isKnocked stays true until the last push ends, and playKnockedAnimation(false) still runs once, at that moment. A single knock moves exactly as it does now.

dead already clears isKnocked and the remaining frames, so it has to drop all pushes instead, and I also clear the hit and heal remainders there. A leftover from before death should not appear in the first number if the unit is used again. Soldier calls base.dead, so it gets this without a change of its own. I leave the coin remainder alone, because robbed coins belong to the raider and not to the life of the unit. onRobbed takes from it only while a game manager exists, so nothing is consumed that could not be counted.

Tests should pin down the sums rather than single calls: four robberies of 0.75 giving 3 coins, three hits of 0.4 giving one text of 1 and onHit amounts of 0, 0 and 1, and heals of 12.7 twice giving -12 and then -13. The overlapping knocks above should end at 4.2 with isKnocked true through frame 14, compared with a small tolerance because the steps are floats. The same float error can delay a whole point by one call when a sum lands just below it, but the remainder keeps that value, so it is late and not lost.

@@ -3,8 +3,11 @@
  * attack, effect and Spine components on the same object, and registers the unit with
  * PVPEnvironment so target selectors can find it. The buff system then calls back into onDamaged,
  * onHealed, onKnocked, onRobbed, onCreateOrder and the onBuff methods, which turn results into HP
- * changes, float texts and effects. Each game frame onGamePlayUpDate moves an active knock-back
- * one step and switches the stunned animation when stun starts or ends. Subclasses drive dying and
+ * changes, float texts and effects. Such results can come in small or overlapping pieces, so the
+ * fractions of shown amounts and robbed coins are carried to the next piece, and knock-backs that
+ * overlap each run their full distance. Each game frame onGamePlayUpDate moves all running
+ * knock-backs one step and switches the stunned animation when stun starts or ends. Subclasses
+ * drive dying and
  * death, and fire the dead, hit and destroy delegate lists; onActorDestroy also unregisters the
  * unit.
  */
@@ -70,7 +73,8 @@
 	protected BtBuffKeeper buffKeeper;
 
 	/// <summary>
-	/// True from onKnocked until the knock's last frame has moved, or until dead clears it.
+	/// True from onKnocked until the last frame of the last running knock has moved, or until dead
+	/// clears it.
 	/// </summary>
 	protected bool isKnocked;
 	protected bool isDying;
@@ -81,10 +85,20 @@
 	protected bool intoDyingState;
 
 	/// <summary>
-	/// Frames of knock-back still to move and the x offset of each frame, both set by onKnocked.
-	/// </summary>
-	private int knockFramesLeft;
-	private float knockStepX;
+	/// The knock-backs still moving this unit. onKnocked adds to them, onGamePlayUpDate moves them
+	/// and dead drops them.
+	/// </summary>
+	private readonly KnockBackStack knockBacks = new KnockBackStack();
+	/// <summary>
+	/// Fractions of damage and of healing not yet shown as a whole point. They are kept apart, so a
+	/// heal never eats the leftover of a hit.
+	/// </summary>
+	private readonly WholeCarry hitCarry = new WholeCarry();
+	private readonly WholeCarry healCarry = new WholeCarry();
+	/// <summary>
+	/// Fraction of a coin robbed from this unit but not yet counted for the raider.
+	/// </summary>
+	private readonly WholeCarry robbedCoinCarry = new WholeCarry();
 	/// <summary>
 	/// Stun state seen on the previous frame, so the stunned animation is only played when the
 	/// state changes.
@@ -209,11 +223,11 @@
 	#region game frame
 	public virtual void onGamePlayUpDate(int frame)
 	{
-		// Moves one knock step; on the last step the knocked state and its animation end.
-		if (knockFramesLeft > 0) {
-			transform.position += new Vector3(knockStepX, 0, 0);
-			knockFramesLeft--;
-			if (knockFramesLeft == 0) {
+		// Moves all running knocks one step; when the last of them is through, the knocked state
+		// and its animation end.
+		if (knockBacks.isMoving) {
+			transform.position += new Vector3(knockBacks.moveOneFrame(), 0, 0);
+			if (!knockBacks.isMoving) {
 				isKnocked = false;
 				if (aminationC != null) {
 					aminationC.playKnockedAnimation(false);
@@ -317,7 +331,11 @@
 	{
 		attackTarget = null;
 		isKnocked = false;
-		knockFramesLeft = 0;
+		knockBacks.clear();
+		// Leftover fractions end with this life. The coin fraction stays, because it belongs to
+		// the raider.
+		hitCarry.clear();
+		healCarry.clear();
 		if (moveController != null) {
 			moveController.moveStop();
 		}
@@ -413,28 +431,49 @@
 
 	/// <summary>
 	/// Shows the hit over this actor (the amount lost, or a heal as a negative amount: the float
-	/// texts take a positive amount for a hit) and what defended the hit.
+	/// texts take a positive amount for a hit) and what defended the hit. The fraction of the
+	/// amount is carried to the next hit or to the next heal.
 	/// </summary>
 	protected void showHitText(BtEvent eventCache, float hit)
+	{
+		// Example: two heals of 12.7 in a row show as -12 and -13.
+		if (hit > 0) {
+			showWholeHitText(eventCache, hitCarry.take(hit), true);
+		} else {
+			showWholeHitText(eventCache, healCarry.take(hit), false);
+		}
+	}
+
+	/// <summary>
+	/// Shows an amount whose fraction has already been carried. isHit tells a hit from a heal,
+	/// because a whole amount of 0 has no sign to tell them apart.
+	/// </summary>
+	private void showWholeHitText(BtEvent eventCache, int whole, bool isHit)
 	{
 		CreatHitFloatTextController floatText = GetComponentInChildren<CreatHitFloatTextController>();
 		if (floatText == null) {
 			return;
 		}
-		// The amount is truncated toward zero: a heal of 12.7 shows as -12, a hit of 0.4 as 0.
-		FloatTextInfo info = new FloatTextInfo((int)hit, (int)getMaxHP(), getFloatTextType(eventCache));
-		// Element colouring and defence texts only show for positive hits that came with an event;
-		// heals and event-less hits take the plain text. Resist is checked first, so Reduce shows
-		// only when Resist did not apply.
-		if (eventCache != null && hit > 0) {
-			floatText.showFloatText(info, toElement(eventCache.damageAtkElement), eventCache.damageElementRelation);
+		// Element colouring and defence texts only show for hits that came with an event; heals
+		// and event-less hits take the plain text.
+		bool isEventHit = isHit && eventCache != null;
+		// No number shows until the carried fractions make up a whole point.
+		if (whole != 0) {
+			FloatTextInfo info = new FloatTextInfo(whole, (int)getMaxHP(), getFloatTextType(eventCache));
+			if (isEventHit) {
+				floatText.showFloatText(info, toElement(eventCache.damageAtkElement), eventCache.damageElementRelation);
+			} else {
+				floatText.showFloatText(info);
+			}
+		}
+		// A defended hit says so even when it has no number yet. Resist is checked first, so
+		// Reduce shows only when Resist did not apply.
+		if (isEventHit) {
 			if (eventCache.getAbilityEffectInfo(enumAbility.Resist) != null) {
 				floatText.showDefenseText(CreatHitFloatTextController.DefenseTextType.Resist, transform.position.x);
 			} else if (eventCache.getAbilityEffectInfo(enumAbility.Shield) != null) {
 				floatText.showDefenseText(CreatHitFloatTextController.DefenseTextType.Reduce, transform.position.x);
 			}
-		} else {
-			floatText.showFloatText(info);
 		}
 	}
 
@@ -447,11 +486,15 @@
 		// Order: HP drops, the text shows, hit delegates and IHitTarget components run, and only
 		// then is a zero HP handled. So handlers still see the unit before its death.
 		hpController.damage(damage);
-		showHitText(eventCache, damage);
+		// Taken once and used for both the text and the hit targets, so they report the same
+		// number and the fraction is carried only once.
+		int wholeDamage = hitCarry.take(damage);
+		showWholeHitText(eventCache, wholeDamage, true);
 		onHitActor();
 		IHitTarget[] hitTargets = GetComponents<IHitTarget>();
 		for (int i = 0; i < hitTargets.Length; i++) {
-			hitTargets[i].onHit((int)damage, CreatHitFloatTextController.FloatTextType.DEFAULT);
+			// Called for every hit, also with 0 while the fractions are below a whole point.
+			hitTargets[i].onHit(wholeDamage, CreatHitFloatTextController.FloatTextType.DEFAULT);
 		}
 		if (hpController.HP <= 0) {
 			onHPClearn();
@@ -470,7 +513,8 @@
 	}
 
 	/// <summary>
-	/// Pushed back (against the facing) by distance over time seconds.
+	/// Pushed back (against the facing) by distance over time seconds. Knocks that are still
+	/// running go on beside the new one, so the unit covers the distance of each.
 	/// </summary>
 	public virtual void onKnocked(BtEvent eventCache, float distance, float time)
 	{
@@ -480,8 +524,8 @@
 		float facing = transform.localScale.x >= 0 ? 1f : -1f;
 		// The step points against the facing taken from localScale.x: a unit with a positive scale
 		// is pushed toward negative x.
-		knockStepX = -facing * distance / frames;
-		knockFramesLeft = frames;
+		// The direction is fixed here, so turning around later does not bend a running knock.
+		knockBacks.add(-facing * distance / frames, frames);
 		isKnocked = true;
 		if (aminationC != null) {
 			aminationC.playKnockedAnimation(true);
@@ -493,9 +537,11 @@
 	/// </summary>
 	public virtual void onRobbed(BtEvent eventCache, float amount)
 	{
-		// The amount is truncated to whole coins and counted only while a game manager exists.
+		// Only whole coins are counted and the fraction waits for the next robbery of this unit:
+		// four robberies of 0.75 count 0, 1, 1 and 1. Nothing is counted or carried without a game
+		// manager.
 		if (PVPGameManager.getRuntime() != null) {
-			PVPGameManager.getRuntime().addRobbedCoin((int)amount);
+			PVPGameManager.getRuntime().addRobbedCoin(robbedCoinCarry.take(amount));
 		}
 	}
 
@@ -608,6 +654,91 @@
 	}
 	#endregion
 
+	#region piecewise results
+	/// <summary>
+	/// Turns a run of fractional amounts into whole numbers without losing the fractions: what one
+	/// amount leaves over is added to the next.
+	/// </summary>
+	private class WholeCarry
+	{
+		private float rest;
+
+		/// <summary>
+		/// The whole part of amount plus the leftover; the new leftover is kept.
+		/// </summary>
+		public int take(float amount)
+		{
+			// The cast truncates toward zero, so negative amounts are carried the same way:
+			// -12.7 gives -12 and leaves -0.7.
+			float sum = rest + amount;
+			int whole = (int)sum;
+			rest = sum - whole;
+			return whole;
+		}
+
+		public void clear()
+		{
+			rest = 0;
+		}
+	}
+
+	/// <summary>
+	/// The running knock-backs of one unit. Each keeps its own step and its own end, so a new one
+	/// neither shortens nor speeds up those already running.
+	/// </summary>
+	private class KnockBackStack
+	{
+		private struct Push
+		{
+			public float stepX;
+			public int framesLeft;
+		}
+
+		private readonly List<Push> pushes = new List<Push>();
+
+		public bool isMoving {
+			get { return pushes.Count > 0; }
+		}
+
+		/// <summary>
+		/// Starts a push of stepX a frame; frames must be at least 1.
+		/// </summary>
+		public void add(float stepX, int frames)
+		{
+			Push push = new Push();
+			push.stepX = stepX;
+			push.framesLeft = frames;
+			pushes.Add(push);
+		}
+
+		/// <summary>
+		/// Uses up one frame of every push and returns the x offset of all of them together.
+		/// </summary>
+		public float moveOneFrame()
+		{
+			float offsetX = 0;
+			// Runs backwards, so removing a finished push does not skip another one.
+			for (int i = pushes.Count - 1; i >= 0; i--) {
+				Push push = pushes[i];
+				offsetX += push.stepX;
+				push.framesLeft--;
+				if (push.framesLeft > 0) {
+					// Push is a struct, so the changed copy has to be stored again.
+					pushes[i] = push;
+				} else {
+					pushes.RemoveAt(i);
+				}
+			}
+			return offsetX;
+		}
+
+		public void clear()
+		{
+			pushes.Clear();
+		}
+	}
+	#endregion
+
 	public override string ToString()
 	{
 		// Returns the GameObject name.
